Changing views on the event top screen while another change is still playing leaves the screen in a mix of states. The reward view can be covered by the story view, a reset top view can drift away from its layout, and the actor group stays unclickable after the reward view was open. A view change that gets interrupted should leave nothing behind, also when Init runs again. Opening the story mid-change should play from a clean top layout, and pressing return mid-change should land on the top view at once. Uninterrupted transitions should look as they do now.

The screen has two animated transitions, coEventStory and coEventTop, and several ways to leave a view without waiting for them. Each entry point handles a running transition differently, and none does it completely. OnPushEventStory stops only an earlier story coroutine, OnPushReturnEventTopButton stops only an earlier return coroutine, and OnPushRewardView stops nothing, as its own comment says. Init sets both handles to null without stopping what they refer to, so a coroutine that is still alive then can no longer be reached.

The reward view shows the damage most clearly. Say the story transition is half way when OnPushRewardView is called. It hides _first, _second and _actor, and sets _reward.alpha to 1 and _state to REWARD. The story coroutine knows nothing of this and carries on to its last lines, which set _second.alpha to 1, turn on _second.blocksRaycasts and set _state to STORY. The player ends up with story and reward both at alpha 1, and a state that says STORY. If OnPushRewardView stops both transitions before touching the groups, _second stays at 0, _reward at 1 and _state at REWARD.

ResetState does stop both coroutines, but that is not enough, because the tweens live on their own. The end of coEventTop proves it: it starts the position tweens that split _actorShadow and _actorImage, sets the state and finishes, so those tweens run after the coroutine is gone. If ResetState is called just then, it writes Vector3.zero to the shadow, and the tween goes on to carry the shadow to Vector3.right * _move. The same must hold for a tween moving _actor towards the story layout at x = -400: a reset to x = 0 is overwritten on the following updates.

So the reset has to take over the tweens as well as the transforms. I want it to write the target position and then begin a position tween on the same object whose start and end are both that target. In the shadow example, zero is written at once and the tween that now owns the object only writes zero again. _actor gets the same treatment for position and scale, using _firstState for both.

The obvious alternative is to find the tween component and disable it. I prefer not to, because I would then depend on how uTools re-enables a component when Begin is called later, and a wrong guess there would freeze every animation on this screen. Begin with the usual _delay is a call the class already makes. It does rest on Begin reusing the tween already on the object instead of stacking a second one. That is probably how it works, since transitions already start new tweens on the same objects, but it should be checked against the library.

The hold must be unconditional in ResetState. It is tempting to do it only when a coroutine was interrupted, but the split at the end of coEventTop outlives its coroutine, so a test on the handles would miss exactly that case. In the settled case the hold only rewrites the value just assigned.

There is also a gap that needs no timing at all. OnPushRewardView sets blocksRaycasts to false on _actor along with the other two groups, while ResetState turns it back on only for _first. After one visit to the reward view the actor group is visible again but lets clicks pass through. Its being switched off there suggests it is normally on, so ResetState should restore it. It is worth confirming in the scene that the group starts with raycast blocking enabled.

To know whether something is being interrupted, the handles have to mean what they appear to mean. Today ResetCoroutine clears only its local parameter and the coroutines never clear their fields, so a non-null handle may belong to a transition that finished long ago. Passing the field by ref fixes the first half, and having each coroutine null its own handle as its last step fixes the second. A handle that is set then means a transition is unfinished, and that also covers a coroutine that died because its object was deactivated.

With that in place, OnPushEventStory can restore the top layout first when a transition is unfinished. Merely stopping the return coroutine would leave _actor at whatever alpha it had reached, and the story would begin from that. I don't want to reset on every press, though: that would snap the shadow and image together before the story starts, which would change the ordinary animation. A repeated press during the story transition replays it from the top, which is at least a consistent picture.

For the return button the destination is the top view, so when a transition is unfinished the simplest correct answer is to go there directly through SetActorAction, which resets and reapplies the split. Restarting the fade would bring back a view that is already on its way out. Ignoring the press is the other option, but if the coroutine had died with a deactivated object, the button would never work again. The manager reads state to decide what to do and calls these methods by name, so the signatures and the STATE values stay as they are.

Init needs the same care. Replacing the null assignments with a bare stop would freeze a half-faded layout under a state of TOP, so it should call ResetState when a transition is unfinished. That has to come after _firstState and _secondState are created, because the reset reads _firstState. On a first call both handles are null and nothing extra happens.

A play mode test should pin down four things. Opening the reward view mid-story must leave _second at 0 and state at REWARD after the full duration has passed. Calling ResetState right after coEventTop finishes must keep shadow and image at zero over the following frames. Visiting the reward view and resetting must leave _actor.blocksRaycasts true. Pressing return twice in quick succession must give state TOP at once, with _first and _actor at alpha 1.

@@ -263,10 +263,38 @@
 	}
 
 	/// <summary>
-	/// Stops the given coroutine if it is not null. The assignment only changes the local
-	/// parameter, so the field the caller passed in keeps its value.
-	/// </summary>
-	private void ResetCoroutine(IEnumerator co)
+	/// True while a view transition is unfinished. Each transition clears its own handle as its
+	/// last step.
+	/// </summary>
+	private bool isInTransition
+	{
+		get{ return _coEventStory != null || _coEventTop != null; }
+	}
+
+	/// <summary>
+	/// Stops whichever view transition is running. The groups stay as they are at that moment, so
+	/// the caller has to set the layout itself.
+	/// </summary>
+	private void StopTransition()
+	{
+		ResetCoroutine(ref _coEventStory);
+		ResetCoroutine(ref _coEventTop);
+	}
+
+	/// <summary>
+	/// Puts the object at pos at once and restarts its position tween with pos as both start and
+	/// end, so that a tween still running on it cannot carry it away again.
+	/// </summary>
+	private void HoldPosition(GameObject go, Vector3 pos)
+	{
+		go.transform.localPosition = pos;
+		uTools.uTweenPosition.Begin(go, pos, pos, _delay, 0);
+	}
+
+	/// <summary>
+	/// Stops the given coroutine if it is not null and clears the field that was passed in.
+	/// </summary>
+	private void ResetCoroutine(ref IEnumerator co)
 	{
 		if(co != null)
 		{
@@ -288,8 +316,12 @@
 		// The story layout moves the actor 400 units left at unchanged scale.
 		_secondState = new ActorState(new Vector3(-400, 0, 0), Vector3.one);
 
-		_coEventStory = null;
-		_coEventTop = null;
+		// Both layouts exist from here on, so a transition that is still unfinished can be dropped
+		// and the top layout restored.
+		if(isInTransition)
+		{
+			ResetState();
+		}
 		_lvc.SetItemInfos(null);
 		// This callback goes to CallEventStoryApi as its completion and reads _novelDataList, so
 		// it relies on the response handler having stored that list first.
@@ -386,11 +418,12 @@
 
 	#region -- OnPushRewardView --
 	/// <summary>
-	/// Switches to the reward view immediately, with no tween. Running transition coroutines are
-	/// not stopped here.
+	/// Switches to the reward view immediately, with no tween. A running transition is stopped
+	/// first, so that it cannot show its own groups over the reward view later.
 	/// </summary>
 	public void OnPushRewardView()
 	{
+		StopTransition();
 		List<CanvasGroup> groups = new List<CanvasGroup>(){_first, _second, _actor};
 		foreach(CanvasGroup group in groups)
 		{
@@ -431,15 +464,19 @@
 		_first.alpha = 1;
 		_second.alpha = 0;
 		_reward.alpha = 0;
-		_actor.transform.localPosition = _firstState._pos;
+		// The tweens run on after their coroutine has stopped or finished, so they are taken over
+		// here as well.
+		HoldPosition(_actor.gameObject, _firstState._pos);
 		_actor.transform.localScale = _firstState._scale;
-		_actorShadow.transform.localPosition = Vector3.zero;
-		_actorImage.transform.localPosition = Vector3.zero;
+		uTools.uTweenScale.Begin(_actor.gameObject, _firstState._scale, _firstState._scale, _delay, 0);
+		HoldPosition(_actorShadow.gameObject, Vector3.zero);
+		HoldPosition(_actorImage.gameObject, Vector3.zero);
+		// OnPushRewardView switches this off together with the other groups.
+		_actor.blocksRaycasts = true;
 		_first.blocksRaycasts = true;
 		_second.blocksRaycasts = false;
 		_reward.blocksRaycasts = false;
-		ResetCoroutine(_coEventStory);
-		ResetCoroutine(_coEventTop);
+		StopTransition();
 	}
 
 	/// <summary>
@@ -455,11 +492,15 @@
 
 	#region -- OnPushEventStory --
 	/// <summary>
-	/// Any earlier story coroutine is stopped before a new one starts.
+	/// Plays the change from the top view to the story view. If a transition is still unfinished,
+	/// it is dropped and the top layout restored first, because coEventStory starts from there.
 	/// </summary>
 	public void OnPushEventStory()
 	{
-		ResetCoroutine(_coEventStory);
+		if(isInTransition)
+		{
+			ResetState();
+		}
 		_coEventStory = coEventStory();
 		StartCoroutine(_coEventStory);
 	}
@@ -495,13 +536,22 @@
 		_second.alpha = 1;
 		_second.blocksRaycasts = true;
 		_state = STATE.STORY;
+		_coEventStory = null;
 	}
 	#endregion
 
 	#region -- OnPushReturnEventTopButton --
+	/// <summary>
+	/// Plays the change back to the top view. If a transition is still unfinished, the top view is
+	/// shown at once instead of fading from a half-finished layout.
+	/// </summary>
 	public void OnPushReturnEventTopButton()
 	{
-		ResetCoroutine(_coEventTop);
+		if(isInTransition)
+		{
+			SetActorAction();
+			return;
+		}
 		_coEventTop = coEventTop();
 		StartCoroutine(_coEventTop);
 	}
@@ -545,6 +595,7 @@
 		uTools.uTweenPosition.Begin(_actorShadow.gameObject, Vector3.zero, Vector3.right * _move, _delay, 0).easeType = uTools.EaseType.easeOutQuad;
 		uTools.uTweenPosition.Begin(_actorImage.gameObject, Vector3.zero, Vector3.left * _move, _delay, 0).easeType = uTools.EaseType.easeOutQuad;
 		_state = STATE.TOP;
+		_coEventTop = null;
 	}
 	#endregion
 }
